A window that slides in during a game can never leave again. The clip events can bring a waiting window to the middle of the screen, but nothing can send it back. This hurts most with the pause window. After the player resumes, it stays over the game, and the next pause has nowhere to come in from. A window that was brought in should be able to return to the exact place it waited, above the screen. Scenes should be able to wire the pause window's coming and going the same way they wire the end of a tutorial.

Construir places every window that comes in during play above the screen. The victory screen waits at y 12, the pause window at y 14 and the defeat screen at y 16, and the class summary says ClipsJuego brings them in. ClipsJuego answers two clip events. MostrarVentana finds a window by name and sets its position to Vector3.zero. OcultarObjeto finds an object by name and deactivates it. That is everything the component can do.

For the victory and defeat screens a one-way trip is enough, because each ends the game. The pause window is different. BotonPausa sends "EntrarPausa" and BotonReanudar sends "SalirPausa", so the window is meant to come and go many times in one game. Nothing in ClipsJuego undoes MostrarVentana. Once the pause window reaches the middle, it stays over the board after the player resumes. The window has its own Animator from Con<Animator>(), but it is probably created without any clip of its own, so nothing on it moves the window either.

The missing piece is a counterpart event that puts a window back. The obvious question is where "back" is. I could hard-code the heights in ClipsJuego, but that repeats Construir's numbers in a second place. It also has to be kept in step for three windows at three different heights. The better answer is for ClipsJuego to remember where each window stood at the moment MostrarVentana moved it. The return event then restores exactly that place. Whatever Construir or a scene decides about waiting places stays the only source of truth.

I also consider leaving MostrarVentana alone and using OcultarObjeto to hide the pause window when play resumes. That fails on the next pause. GameObject.Find only finds active objects, so a deactivated window can never be found by name and brought in again. The class summary also relies on waiting windows staying where the host's taps by name can reach them, so they must remain active. Moving the window is the right way to hide it.

The record is a Dictionary<string, Vector3> keyed by the window's name, the same string the events carry. That needs a System.Collections.Generic import. MostrarVentana stores the current position only when no record exists yet for that name, and then moves the window to Vector3.zero as before. The guard matters. If a clip fires MostrarVentana twice for a window that is already in the middle, overwriting the record would store zero. The later return would then leave the window exactly where it is. The new event, OcultarVentana, looks up the record and finds the window. When both exist, it restores the stored position and drops the record. Dropping it means the next MostrarVentana records the waiting place afresh, so repeated pause cycles keep working.

Take the pause window as Construir builds it, waiting at (0, 14). Today "MostrarVentana" with "VentanaPausa" puts it at the origin, and no event can move it anywhere after that. With the change, the same event records (0, 14) and moves the window to the origin. "OcultarVentana" with "VentanaPausa" then returns it to (0, 14) and clears the record. A second pause records (0, 14) again. Now suppose MostrarVentana fires twice before any return. The second call finds the record already there, so the window still goes back to (0, 14) and not to the origin.

The edge cases are quiet no-ops, matching how the two existing events treat a missing object. OcultarVentana for a window that never came in finds no record and does nothing. If the window cannot be found because something deactivated it, the event also does nothing. It keeps the record in that case, so a later return after the window is reactivated still knows where to go. MostrarVentana with an unknown name still does nothing, as it does today.

Scenes also need a way to attach the events, in the spirit of FinTutorial, which already adds the tutorial's closing events through animador.AddEvent with a string argument. I add a static helper on PartesJuego that takes an Animator and the names of the entering and leaving clips. It puts "MostrarVentana" with "VentanaPausa" at time 0 of the first clip and "OcultarVentana" with "VentanaPausa" at time 0 of the second. The scene passes in the clip names, so I am not guessing them. Existing scenes keep calling Construir and FinTutorial exactly as now. They will probably adopt the helper where their LevelManager's Animator plays the pause clips, and ClipsJuego must sit beside that Animator as the summary already requires.

No caller loses anything. MostrarVentana still moves windows to the same place, OcultarObjeto is untouched, and every name callers use stays the same. That covers Construir, FinTutorial, Boton and the public fields, including the ones that Mosaico and the other scenes reach into. The only difference a caller can see is that bringing a window in now also remembers where it was.

Two comments have to change to stay true. The PartesJuego summary should say that ClipsJuego both brings windows in and sends them back. The ClipsJuego summary should list the new event next to the other two and say where it returns a window.

A test should pin down four things: a show followed by a return puts the pause window back at (0, 14); two shows followed by one return do the same; a return with no earlier show leaves the window where it is; and a second show-return cycle behaves like the first. A scene test using the helper should check that the entering and leaving clips each carry their event at time 0, with "VentanaPausa" as the argument.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// leave), the skip-tutorial button, the three lives, the result sign (MuestraResultado), the
 /// victory screen with its times, stars and button, and the defeat screen. Windows that slide in
 /// during the game wait above the screen (y = 12 to 16), where the host's taps by name still reach
-/// them, within the 20 units of InputManager's ray from a perspective camera; ClipsJuego brings them in.
+/// them, within the 20 units of InputManager's ray from a perspective camera; ClipsJuego brings them in
+/// and sends them back to where they waited.
 /// </summary>
 public class PartesJuego
 {
@@ -75,6 +77,16 @@
         animador.AddEvent(clip, juego, "PreparacionEscena");
     }
 
+    /// <summary>
+    /// The events that move the pause window (ClipsJuego): in to the middle of the screen at the start
+    /// of the entering clip, back to where it waits at the start of the leaving clip.
+    /// </summary>
+    public static void Pausa(Animator animador, string entrar, string salir)
+    {
+        animador.AddEvent(entrar, 0f, "MostrarVentana", "VentanaPausa");
+        animador.AddEvent(salir, 0f, "OcultarVentana", "VentanaPausa");
+    }
+
     public static T Boton<T>(bool tresD, string nombre, Transform padre, float x, float y) where T : BotonGenerico, new()
     {
         return tresD ? Escena.Boton3D<T>(nombre, padre, x, y) : Escena.Boton<T>(nombre, padre, x, y);
@@ -84,15 +96,30 @@
 /// <summary>
 /// Stands in for what the games' clips move and hide. Put beside the LevelManager whose Animator
 /// holds the clip events: "MostrarVentana" (with a window's name) brings a waiting window to the
-/// middle of the screen, "OcultarObjeto" (with a name) turns that object off, as the skip-tutorial
-/// button goes when the tutorial ends.
+/// middle of the screen, "OcultarVentana" (with the same name) sends it back to where it waited,
+/// "OcultarObjeto" (with a name) turns that object off, as the skip-tutorial button goes when the
+/// tutorial ends.
 /// </summary>
 public class ClipsJuego : MonoBehaviour
 {
+    private readonly Dictionary<string, Vector3> _esperas = new Dictionary<string, Vector3>();
+
     private void MostrarVentana(string nombre)
     {
         GameObject go = GameObject.Find(nombre);
-        if (go) go.transform.position = Vector3.zero;
+        if (!go) return;
+        if (!_esperas.ContainsKey(nombre)) _esperas[nombre] = go.transform.position;
+        go.transform.position = Vector3.zero;
+    }
+
+    private void OcultarVentana(string nombre)
+    {
+        Vector3 espera;
+        if (!_esperas.TryGetValue(nombre, out espera)) return;
+        GameObject go = GameObject.Find(nombre);
+        if (!go) return;
+        go.transform.position = espera;
+        _esperas.Remove(nombre);
     }
 
     private void OcultarObjeto(string nombre)
